When an item list reply turns out to be incomplete, for instance because an upgrade option price is missing, processing throws halfway. By then the item list is already replaced and worn items have already added their bonuses to heroes, while the list still counts as not received. The next good reply then adds the same bonuses again, so hero stats end up too high.

A reply that cannot be read in full should leave items, hero bonuses and upgrade prices as they were. A worn item whose hero is not loaded should fail with a clear message. Good replies must give the same result as today.

ProcessOutput reads the reply and writes the game data in the same breath. It clears `_eqItemDataList` before it has looked at a single item node, then fills it with stock items, then with worn items, and each worn item calls `AddItemBonus` on its hero at once. Only after that does it get to `item_upgrade_config`, where the four option prices are read straight into the config. Everything that can go wrong in the later part goes wrong after the earlier part has taken effect.

And plenty can go wrong there. The comments beside the code say it themselves: a missing `slot_count` throws, and a missing pray1, pray2, pray3 or protect option throws. A value that is not a number makes `System.Convert.ToInt32` throw as well. A worn item whose hero is not loaded most likely gives a null from `GetHeroData`, and the call on that null throws in the middle of the loop.

The list itself recovers from this, because the next reply clears it first. The hero bonuses do not. `AddItemBonus` with false applies a bonus, and by its name and the comment on its flag it almost certainly accumulates. Nothing here takes it off again when a later line throws. Since `_eqItemDataListReceived` is only set near the end, the failed attempt also leaves the list marked as not received, which invites another request.

A second request is quite possible in this program. The intro stage asks for the item list, and so does the stock item page. I have not checked under what condition the stock page asks, but it probably does so when the list has not arrived, which is exactly the state a failed reply leaves behind.

Take a hero wearing one item worth 10 attack, and a reply in which the protect option is absent. Under the present lines the list is rebuilt, the hero gains 10, the three pray prices are stored, and then `SelectSingleNode` returns null and the attribute read throws a NullReferenceException. A complete reply follows. Both upgrade lists are still empty and the flag is still false, so no assertion objects, and the hero gains another 10. The bonus stands at 20 for one item worth 10.

With reading and writing separated, the first reply throws the same NullReferenceException at the same read, but the list, the hero and the prices have not been touched. The complete reply then applies the bonus once and the hero stands at 10. That is the main case I want to get right, and the successful path on its own gives the same values as before.

So the method becomes two steps. The first reads the slot count, the stock items, the worn items with their heroes, the four prices and the cooltime config into locals. The second, which starts only when all of that exists, clears the list, adds the items, applies the bonuses, stores the prices, sorts, sets the flag and raises the event. The second step parses nothing, so no malformed attribute can stop it partway.

I considered undoing instead: catch the failure and call `AddItemBonus` with true for each worn item already handled, since that is how a bonus is taken off. That needs a record of how far the loop came, plus copies of the old list, slot count and prices to put back. It is more code, and it depends on the removal being an exact inverse of the addition. Not changing anything until the reply is known to be good needs neither.

I also considered just moving the upgrade config section above the items. That would cure the missing price, but a bad second worn item would still leave the first one's bonus in place. For example, with two worn items where the second names a hero that is not loaded, the first hero has its bonus by the time the loop fails. Reading all worn items before applying any of them is what closes that case.

That is why the hero lookup belongs in the reading step, with the found hero kept alongside its item at the same index. If the lookup gives null, I throw an InvalidOperationException naming the hero id. Today this presumably surfaces as a bare NullReferenceException from the bonus call, so the exception type changes for this one failure. The other unreadable cases keep the exceptions they raise now, because the reads themselves are the same.

The assertions need to move too. At present the check that the flag is false comes at the very end, after the list has been rebuilt and bonuses added, and the checks that the two config lists are empty come after the item loops. An assertion about processing a reply only once is of little use when the second processing has mostly happened. I put all three ahead of the reading. Whether a repeated reply is actually stopped depends on what `Util.Assert` does, which still has to be checked; if it throws, the second reply now leaves items and bonuses alone.

Some order matters in the second step. Stock items go in before worn items, as now, and `ItemData.Item.Sort` still runs before the sort with `SortItemListComparer`. The comment calls the final order the comparer's, so the first sort might look redundant, but entries the comparer treats as equal could depend on the order they arrive in, and I see no reason to disturb that. The flag is still set before the event is raised, so whoever handles it sees a list marked as received.

`Common.UpdateUserInfo` stays where it is, before the reading. It takes the user node of the same reply, and I have no reason to hold that back because an item price is missing; the goal concerns items, bonuses and upgrade prices. I am also assuming that `UpdateStockEqItem` and `UpdateHeroEqItem` only fill the item handed to them, as their arguments suggest. That is worth confirming, since any write they make to shared data would still happen during reading.

A test should send a reply with a worn item and no protect option, expect it to throw, and check that the item list, the slot count, the pray prices and the hero's stats are what they were and that the flag is false. Then it should send the complete reply and find the bonus applied exactly once. A second test should use two worn items, the latter with an unknown hero id, and check that the first hero gains nothing. A plain successful reply should pin the final order, the four prices and the single cooltime entry.

@@ -1,12 +1,15 @@
 /*
  * Loads the full equipment state in one pass; the request states whether hero-worn items and stock
- * items are wanted. ProcessOutput rebuilds the local item list from scratch, stock items first and
- * then items worn by heroes, and each worn item also adds its stat bonus to its hero. It then
- * reads the upgrade option prices and the cooltime reset price, marks the list as received and
- * raises UpdateItemList. The received flag is asserted false on entry, so this reply is meant to
- * be processed once. Heroes must be loaded first, because worn items look up their hero without a
- * null check.
+ * items are wanted. ProcessOutput first reads the whole reply: stock items, items worn by heroes
+ * with their heroes, the upgrade option prices and the cooltime reset price. Only then does it
+ * rebuild the local item list from scratch, stock items first and then worn items, and each worn
+ * item also adds its stat bonus to its hero. It stores the prices, marks the list as received and
+ * raises UpdateItemList. A reply that cannot be read throws and leaves all of this unchanged, so
+ * the list can be requested again. The received flag is asserted false before reading, so a good
+ * reply is meant to be processed once. Heroes must be loaded first; a worn item of an unknown hero
+ * makes the reply fail.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -48,21 +51,30 @@
 
             Common.UpdateUserInfo(resNode["user"]);
 
+            // A good reply is processed only once; check that before reading this one.
+            Util.Assert(!GameData._itemData._eqItemDataListReceived);
+            Util.Assert(GameData._itemData._itemUpgradeConfig._coolTimeResetConfigList.Count == 0);
+            Util.Assert(GameData._itemData._itemUpgradeConfig._upgradeConfigList.Count == 0);
+
+            // The reply is read into these first, so that a bad one changes no item or hero.
+            int stockSlotCount;
+            List<ItemData.Item> stockItemList = new List<ItemData.Item>();
+            // heroDataList[i] is the hero who wears heroItemList[i].
+            List<ItemData.Item> heroItemList = new List<ItemData.Item>();
+            List<HeroData.Hero> heroDataList = new List<HeroData.Hero>();
+
             // item_stock
             {
-                // The list is cleared before both passes so that it holds only what this reply
-                // sends.
-                GameData._itemData._eqItemDataList.Clear();
                 XmlNode eqItemListNode = resNode.SelectSingleNode("./item_stock");
                 // The slot_count attribute is required on item_stock; if it is missing, this line
                 // throws.
-                GameData._itemData._eqItemStockSlotCount = System.Convert.ToInt32(eqItemListNode.Attributes["slot_count"].Value);
+                stockSlotCount = System.Convert.ToInt32(eqItemListNode.Attributes["slot_count"].Value);
                 XmlNodeList eqItemNodeList = eqItemListNode.SelectNodes("./item");
                 foreach (XmlNode eqItemNode in eqItemNodeList)
                 {
                     ItemData.Item itemData = new ItemData.Item();
                     Common.UpdateStockEqItem(itemData, eqItemNode);
-                    GameData._itemData.Add(itemData);
+                    stockItemList.Add(itemData);
                 }
             }
 
@@ -75,22 +87,17 @@
                 {
                     ItemData.Item itemData = new ItemData.Item();
                     Common.UpdateHeroEqItem(itemData, eqItemNode);
-                    GameData._itemData.Add(itemData);
 
                     HeroData.Hero heroData = GameData._heroData.GetHeroData(itemData._heroId);
-                    // Passing false applies the bonus; HeroUnequip passes true to take it off.
-                    heroData.AddItemBonus(itemData, false);
+                    // Refused here, before any other worn item has given its hero a bonus.
+                    if (heroData == null)
+                    {
+                        throw new System.InvalidOperationException("item_list_output: hero " + itemData._heroId + " of a worn item is not loaded");
+                    }
+                    heroItemList.Add(itemData);
+                    heroDataList.Add(heroData);
                 }
             }
-
-            // The list is sorted here with ItemData.Item.Sort and again at the end with
-            // SortItemListComparer, so the final order is the comparer's.
-            ItemData.Item.Sort(GameData._itemData._eqItemDataList);
-
-            Util.Assert(GameData._itemData._itemUpgradeConfig._coolTimeResetConfigList.Count == 0);
-            Util.Assert(GameData._itemData._itemUpgradeConfig._upgradeConfigList.Count == 0);
-            GameData._itemData._itemUpgradeConfig._coolTimeResetConfigList.Clear();
-            GameData._itemData._itemUpgradeConfig._upgradeConfigList.Clear();
 
             // item_upgrade_config (강화 관련 설정들)
             XmlNode itemUpgradeConfigNode = resNode["item_upgrade_config"];
@@ -99,10 +106,10 @@
             XmlNode optionCostNode = itemUpgradeConfigNode["option_cost"];
             // Each of the pray1, pray2, pray3 and protect options must be present; if one is
             // missing, SelectSingleNode returns null and the attribute read throws.
-            GameData._itemData._itemUpgradeConfig._pray1Gold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='pray1']").Attributes["gold"].Value);
-            GameData._itemData._itemUpgradeConfig._pray2Gold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='pray2']").Attributes["gold"].Value);
-            GameData._itemData._itemUpgradeConfig._pray3Gold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='pray3']").Attributes["gold"].Value);
-            GameData._itemData._itemUpgradeConfig._protectGold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='protect']").Attributes["silver"].Value);
+            int pray1Gold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='pray1']").Attributes["gold"].Value);
+            int pray2Gold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='pray2']").Attributes["gold"].Value);
+            int pray3Gold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='pray3']").Attributes["gold"].Value);
+            int protectGold = System.Convert.ToInt32(optionCostNode.SelectSingleNode("./option[@name='protect']").Attributes["silver"].Value);
             
             // item_upgrade_config (강화 관련 설정들) - cooltime
             XmlNode cooltimeNode = itemUpgradeConfigNode["cooltime"];
@@ -115,12 +122,34 @@
             // ends with exactly one entry.
             if (cooltimeNode != null && cooltimeNode.Attributes["gold"] != null)
                 coolTimeResetConfig._gold = System.Convert.ToInt32(cooltimeNode.Attributes["gold"].Value);
+
+            // The whole reply has been read; only from here on do items, heroes and prices change.
+            // The list is cleared before both passes so that it holds only what this reply sends.
+            GameData._itemData._eqItemDataList.Clear();
+            GameData._itemData._eqItemStockSlotCount = stockSlotCount;
+            foreach (ItemData.Item stockItem in stockItemList)
             {
-                // One cooldown reset config, priced by the cooltime node's gold.
-                GameData._itemData._itemUpgradeConfig._coolTimeResetConfigList.Add(coolTimeResetConfig);
+                GameData._itemData.Add(stockItem);
+            }
+            for (int i = 0; i < heroItemList.Count; ++i)
+            {
+                GameData._itemData.Add(heroItemList[i]);
+                // Passing false applies the bonus; HeroUnequip passes true to take it off.
+                heroDataList[i].AddItemBonus(heroItemList[i], false);
             }
 
-            Util.Assert(!GameData._itemData._eqItemDataListReceived);
+            GameData._itemData._itemUpgradeConfig._pray1Gold = pray1Gold;
+            GameData._itemData._itemUpgradeConfig._pray2Gold = pray2Gold;
+            GameData._itemData._itemUpgradeConfig._pray3Gold = pray3Gold;
+            GameData._itemData._itemUpgradeConfig._protectGold = protectGold;
+            GameData._itemData._itemUpgradeConfig._upgradeConfigList.Clear();
+            GameData._itemData._itemUpgradeConfig._coolTimeResetConfigList.Clear();
+            // One cooldown reset config, priced by the cooltime node's gold.
+            GameData._itemData._itemUpgradeConfig._coolTimeResetConfigList.Add(coolTimeResetConfig);
+
+            // The list is sorted with ItemData.Item.Sort and then with SortItemListComparer, so
+            // the final order is the comparer's.
+            ItemData.Item.Sort(GameData._itemData._eqItemDataList);
             GameData._itemData._eqItemDataListReceived = true;
             GameData._itemData._eqItemDataList.Sort(new GameData.SortItemListComparer());
 
